Moving the installed game to another folder can leave the player with a broken install. The up-front checks only guard against a refusal or a cancel before anything moves. A failure part way through the move has no such guard, for example a file that cannot be copied to another drive or a full disk. The game folder can then end up in the new place while the settings still name the old one, or it can be half deleted from the old place. Choosing a new place inside the folder being moved makes the copy run into itself.

A move should either finish completely or leave the install exactly where the settings say. Cancelling during a long copy to another drive should also be safe.

MoveInstalled moves two folders, "game" and "pristine", from the old root to the new root. It starts with a loop that checks every folder and takes a cancel before anything moves, and it refuses a target that already holds files. Its comment promises that a refusal or a cancel never leaves the install half in a place the settings do not name. The second loop then does the real work one folder at a time. It tries Directory.Move. If that throws an IOException, it assumes the move crossed drives, copies the tree with CopyTree, and then deletes the source with Directory.Delete(from, true). Only after both folders are done are S.InstallDir and the settings saved.

The trouble is that the promise only covers the pre-check. Once the second loop starts, every step commits for good. Suppose "game" moves or copies fine and is removed from the old root, and then copying "pristine" fails. The exception leaves the method before S.InstallDir is set. The settings still point at the old root, but the game folder now lives only under the new root.

The copy path has a worse case. CopyTree can finish, and then the recursive Directory.Delete on the source can fail part way, for instance on a locked or read-only file. The old folder is then half deleted while the settings still name it. The comment next to it says the old files stay if the copy throws. That is true, but a failed delete after a good copy is not covered.

A concrete case makes it plain. Take an old root of C:\Games\XD and a new root of D:\Games\XD. Directory.Move throws for "game" because the drives differ. CopyTree copies it completely, and C:\Games\XD\game is deleted. Then the copy of "pristine" runs out of space on D: and File.Copy throws. Under the present lines, C:\Games\XD holds only "pristine", D:\Games\XD holds the whole "game" and a partial "pristine", and the settings still say C:\Games\XD. The launcher looks for a game that is no longer there.

Under the new lines, the same run ends differently. D:\Games\XD\game and the partial D:\Games\XD\pristine are deleted again. C:\Games\XD is untouched because nothing there was deleted yet. The settings keep pointing at it, and the exception still reaches the caller.

My approach is to split the move into a reversible phase and a cleanup phase. In the first phase each folder is either renamed or copied, and I record which happened. A copied folder is recorded before the copy starts, so a copy that stops half way is known about and can be cleared. Saving the new InstallDir is the last step of this phase. If anything in the phase throws, including a cancel, the catch restores S.InstallDir to what it was. It then puts renamed folders back with Directory.Move from the new place to the old, deletes copies whether whole or partial, and rethrows the original exception. Only after the settings name the new root do I delete the originals of copied folders. A failure there is swallowed, because the install is already whole in its new place and a leftover old folder does no harm.

The code suggests another route: keep the present order and try to move things back after a failure. That does not work for the copy path. Once Directory.Delete(from, true) has run, or half run, there is nothing left to move back. Deferring the delete is the only way to make the copy path undoable.

Renames are cheap to reverse because they stay on one volume. That is why they are undone by a rename rather than kept as copies.

Restoring S.InstallDir in the catch matters because the save now sits inside the protected phase. If S.Save throws, the in-memory settings should not claim a place the disk does not. The undo steps are each wrapped so that one failing step does not stop the others or hide the original exception. The undo can do no better than best effort, but it no longer starts from a state that has already lost files.

Since a copy can now be rolled back, taking a cancel inside it is safe. CopyTree gains a CancellationToken and checks it before each file. The token is the one MoveInstalled already receives from its caller, so the main form's Run(ct => _flows.MoveInstalled(...)) keeps compiling unchanged. A cancel during a long cross-drive copy now ends with the partial copy removed and the old install in place. The comment on the pre-check loop about refusals and cancels stays true, so it stays. The comment about saving the new place is rewritten to match the new order.

The second weakness is nesting. If the new root lies inside one of the folders being moved, say C:\Games\XD\game\other, then Directory.Move(C:\Games\XD\game, C:\Games\XD\game\other\game) throws, probably as an IOException. The code then falls back to CopyTree. CopyTree lists the subfolders of the source, and the target it just created appears among them one level down, so it keeps copying the copy into itself until paths grow too long. That can fill the disk before it fails.

I fix this in the pre-check, where the other refusals live. A small helper compares full paths with a trailing separator and ignores case, like Same already does. It answers whether the new root is the folder itself or sits inside it. A match throws an IOException with a message in both languages, built the same way as the existing "not empty" message. Appending the separator keeps C:\Games\XD\gamer from counting as inside C:\Games\XD\game.

A few edge cases remain. The empty target folder that is deleted before a rename is not recreated on undo. It was empty, so nothing of the player's is lost. If the new root did not exist before the move, the undo also removes it when it is empty again, so a failed move leaves no stray folder behind. The removal of an empty old root now happens after the save rather than before it. That is harmless, because it is still best effort and only runs when the root is empty. When neither folder exists under the old root, nothing is recorded, the settings simply move, and the behaviour is what it is today.

Callers see three differences. A failure during the move no longer deletes anything from the old place. A new refusal appears when the new root sits inside a moved folder. A cancel can now interrupt a copy, and it leaves everything as it was.

A test should point the move at a target where copying the second folder fails. It should then assert that the old root still holds both folders, that InstallDir is unchanged, and that the new root holds no partial copies. A second test should request a new root inside the old "game" folder and expect the IOException before anything is touched.

@@ -340,52 +340,116 @@
                 ct.ThrowIfCancellationRequested();
                 var to = System.IO.Path.Combine(newRoot, dir);
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(oldRoot, dir))) continue;
+                // A new place inside the folder being moved would be copied into itself without end.
+                if (Within(newRoot, System.IO.Path.Combine(oldRoot, dir)))
+                    throw new System.IO.IOException(L.T("The new place " + newRoot + " lies inside the folder being moved. Pick another place.",
+                                                "Lokasi baru " + newRoot + " berada di dalam folder yang dipindahkan. Pilih lokasi lain."));
                 // A folder that already holds anything is refused so no player files are
                 // overwritten.
                 if (System.IO.Directory.Exists(to) && System.IO.Directory.EnumerateFileSystemEntries(to).Any())
                     throw new System.IO.IOException(L.T("The folder " + to + " is not empty. Pick another place, or empty it first.",
                                                 "Folder " + to + " sudah berisi. Pilih lokasi lain, atau kosongkan dulu."));
             }
-            foreach (var dir in new[] { "game", "pristine" })
-            {
-                var from = System.IO.Path.Combine(oldRoot, dir);
-                var to = System.IO.Path.Combine(newRoot, dir);
-                if (!System.IO.Directory.Exists(from)) continue;
-
-                Say(L.T("Moving ", "Memindahkan ") + dir + "...");
-                System.IO.Directory.CreateDirectory(newRoot);
-                // An empty target is removed because Directory.Move fails when the destination
-                // exists.
-                if (System.IO.Directory.Exists(to)) System.IO.Directory.Delete(to, true);
-
-                try { System.IO.Directory.Move(from, to); }
-                catch (System.IO.IOException)
+            // Folders are renamed or copied into the new place first. An old copy is deleted only
+            // after every folder is there and the settings name the new place, so a failure or a
+            // cancel part way is undone and the install stays whole where the settings point.
+            var was = S.InstallDir;
+            var renamed = new List<string>();
+            var copied = new List<string>();
+            bool madeRoot = !System.IO.Directory.Exists(newRoot);
+            try
+            {
+                foreach (var dir in new[] { "game", "pristine" })
                 {
-                    // across drives, which cannot be renamed: copy instead
-                    CopyTree(from, to);
-                    // The source is deleted only after the whole copy finished; if the copy
-                    // throws, the old files stay.
-                    System.IO.Directory.Delete(from, true);
+                    var from = System.IO.Path.Combine(oldRoot, dir);
+                    var to = System.IO.Path.Combine(newRoot, dir);
+                    if (!System.IO.Directory.Exists(from)) continue;
+
+                    Say(L.T("Moving ", "Memindahkan ") + dir + "...");
+                    System.IO.Directory.CreateDirectory(newRoot);
+                    // An empty target is removed because Directory.Move fails when the destination
+                    // exists.
+                    if (System.IO.Directory.Exists(to)) System.IO.Directory.Delete(to, true);
+
+                    try { System.IO.Directory.Move(from, to); renamed.Add(dir); }
+                    catch (System.IO.IOException)
+                    {
+                        // across drives, which cannot be renamed: copy instead. The folder is noted
+                        // before copying so a copy that stops part way is cleared again; the
+                        // original stays untouched until the whole move has succeeded.
+                        copied.Add(dir);
+                        CopyTree(from, to, ct);
+                    }
                 }
+
+                // The new place is saved only after every folder is there; if saving fails, the
+                // move is undone like any other failure.
+                S.InstallDir = newRoot;
+                S.Save();
+            }
+            catch (Exception)
+            {
+                S.InstallDir = was;
+                Undo(oldRoot, newRoot, renamed, copied, madeRoot);
+                throw;
+            }
+
+            // The settings name the new place now; an old copy that cannot be deleted is only left
+            // behind, it does not undo the move.
+            foreach (var dir in copied)
+            {
+                try { System.IO.Directory.Delete(System.IO.Path.Combine(oldRoot, dir), true); }
+                catch (Exception) { }
             }
             // The old root is removed only when empty; failing to remove it does not stop the
             // move.
             try { if (System.IO.Directory.Exists(oldRoot) && !System.IO.Directory.EnumerateFileSystemEntries(oldRoot).Any()) System.IO.Directory.Delete(oldRoot); }
             catch (Exception) { }
-
-            // The new place is saved only after every folder moved, so a failure keeps pointing at
-            // the old one.
-            S.InstallDir = newRoot;
-            S.Save();
-        }
-
-        static void CopyTree(string from, string to)
+        }
+
+        // Puts back what a move that failed part way had done: renamed folders go back where they
+        // were, and copies, whole or partial, are deleted since their originals were never touched.
+        static void Undo(string oldRoot, string newRoot, List<string> renamed, List<string> copied, bool madeRoot)
+        {
+            foreach (var dir in copied)
+            {
+                try
+                {
+                    var to = System.IO.Path.Combine(newRoot, dir);
+                    if (System.IO.Directory.Exists(to)) System.IO.Directory.Delete(to, true);
+                }
+                catch (Exception) { }
+            }
+            foreach (var dir in renamed)
+            {
+                try { System.IO.Directory.Move(System.IO.Path.Combine(newRoot, dir), System.IO.Path.Combine(oldRoot, dir)); }
+                catch (Exception) { }
+            }
+            if (!madeRoot) return;
+            try { if (System.IO.Directory.Exists(newRoot) && !System.IO.Directory.EnumerateFileSystemEntries(newRoot).Any()) System.IO.Directory.Delete(newRoot); }
+            catch (Exception) { }
+        }
+
+        // True when path is dir itself or lies somewhere inside it; case is ignored as on Windows
+        // paths.
+        static bool Within(string path, string dir)
+        {
+            var p = System.IO.Path.GetFullPath(path).TrimEnd('\\') + "\\";
+            var d = System.IO.Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return p.StartsWith(d, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void CopyTree(string from, string to, CancellationToken ct)
         {
             System.IO.Directory.CreateDirectory(to);
             foreach (var f in System.IO.Directory.GetFiles(from))
+            {
+                // A cancel is safe here: the partial copy is cleared and the original kept.
+                ct.ThrowIfCancellationRequested();
                 System.IO.File.Copy(f, System.IO.Path.Combine(to, System.IO.Path.GetFileName(f)), true);
+            }
             foreach (var d in System.IO.Directory.GetDirectories(from))
-                CopyTree(d, System.IO.Path.Combine(to, System.IO.Path.GetFileName(d)));
+                CopyTree(d, System.IO.Path.Combine(to, System.IO.Path.GetFileName(d)), ct);
         }
 
         public void UpdateLauncher()
